Booleans and dates are saved even when they hold the default that was given when the key was read, although the profile bucket promises to leave defaults out. A whole number put in a different width from its default is saved too. Putting a default, null or empty value after a real one in the same round also leaves the old value in place. Saved profiles should omit every value at its fixed default, and the last value put should decide. A date read with a caller-supplied default must still always be saved. Encodings of saved values stay unchanged.

The bucket's promise is stated in its own header: a value equal to the default recorded for its key is dropped. DoPut carries that out with one call, defaultValue.Equals(value), on two boxed objects. That only works when the Grab and the Put box the same type, and for two kinds of value they never do.

Booleans are the clearest case. GrabBool records the bool it was given, while Put for a bool hands DoPut an int, 1 or 0. Take a key "seen" grabbed with default false and then put as false. The recorded object is a boxed false and the incoming one a boxed int 0; Boolean.Equals rejects any object that is not a bool, so the key is written as 0. No boolean can match its default through that overload.

Dates fail in the same way. The one-argument GrabDateTime records DateTime.MinValue as a DateTime, and Put for a date passes value.Ticks, a long. DateTime.MinValue has 0 ticks, so the comparison is a DateTime against a boxed 0L, which is false, and an unset date is saved as 0. The cause is shared: the default is remembered in the form the caller uses, but compared with the form that goes into the map.

So I want the default table to hold stored forms. I give bools and dates one conversion each, ToStoredForm, and use it both where the default is recorded and where the value is put. With that, "seen" records 0, the put brings 0, and the key stays out. If the same flag is grabbed with default true and put as false, the table holds 1, the put brings 0, and it is still written as 0, exactly as it is today.

The other obvious place for the fix is DoPut itself, by teaching it to recognise a bool default beside an int value and a DateTime beside a long. I prefer not to: the comparison would have to guess what a Grab meant, and the conversion would live in two spots that can drift apart again. Converting when the default is recorded leaves DoPut with a plain question about two stored values.

One mismatch does belong in the comparison. Whole numbers of different widths box to different types, so a recorded 0L and a put int 0 are unequal today, although they describe the same number. I widen the whole-number types up to long on both sides before calling Equals. This is only for comparing; the object placed in the map is the one the caller passed. I leave ulong out because large values do not fit a long, and I leave floating-point values alone, since a float and a double with the same literal often differ and I do not want to invent a tolerance.

The date Grab that takes a default needs care. It records that default too, but because of the type mismatch the record has never had any effect, so such dates are always saved. If I simply converted it to ticks, a caller passing the current time as "first seen" would get that moment back, put it unchanged, and see it dropped. The next load would produce a newer moment, and the date would never settle. That would turn a harmless inefficiency into lost data.

For that overload I therefore record nothing and remove any default an earlier Grab of the same key left behind. A date read with a caller-supplied default is written on every Put, which is what happens now. Only the one-argument form, whose fallback is fixed at DateTime.MinValue, gains the omission. It relies on the helper returning that same value for a missing key, which is probably so given what is recorded, but is worth confirming.

While looking at the early return I find a second gap in the same promise. When DoPut recognises a default it just returns, and whatever an earlier Put placed under the key stays. With a recorded default of 0, putting 5 and then 0 leaves 5 in the map. The null and empty-collection checks return in the same way, so a non-empty list followed by an empty one keeps the old list. Once more values are recognised as defaults, more puts take this path: a flag put as true and then false would keep 1, whereas today the second put at least overwrites it. The two parts have to go together.

The answer is a small step, WithdrawPut, that every skipping path calls before it returns. It removes the key from the map only if the bucket itself put it there. That condition matters because the map also carries loaded keys that nobody has read, and putting null over one of those leaves it untouched at present. Removing unconditionally would delete such data. With the condition, putting 5 and then 0 leaves the key absent, while a null for an unread, never-put key still does nothing.

That membership question makes a list with duplicates an awkward log, as a withdrawal would have to purge every copy. A HashSet answers it directly and removes the key once. ClearPreviouslyPutData then walks the set instead of indexing; it changes the map, not the set, while enumerating, so the loop is safe. I also make Clear empty this log, because it now decides what may be withdrawn, and a remembered key from a cleared map should not let a later null remove something placed there afterwards.

For callers, nothing changes in signatures. PlayerProfileData calls ClearPreviouslyPutData, presumably ahead of a new round of puts, so stale values are mostly hidden between rounds, and the withdrawal matters within one. HomePlayerProfilePage serialises the map into its Blob, so the visible effect there is a smaller blob: flags and dates at their fixed defaults disappear from it. Old blobs that contain them still read normally.

Omission has a consequence worth stating. A flag that is not stored follows the default in code, so changing that default later changes what such a player reads. The design already accepts this for any value it drops, and I am only making flags and unset dates behave alike. Anything outside the program that reads the blob and expects a flag always to be present would notice, and that still has to be checked.

Tests should pin both sides of each rule. A flag with default false put as false is absent, and with default true put as false is stored as int 0. DateTime.MinValue after the one-argument Grab is absent, while a supplied default put back unchanged is stored as its ticks. An int 0 against a long default of 0 is absent. Finally, 5 then the default, and a full list then an empty one, both leave no key, while a null put over an unread loaded key leaves it there.

@@ -4,7 +4,10 @@
  * remove the key, so after a full read the map keeps only keys nobody asked for. Put overloads
  * convert values (bools to 1/0, dates to ticks, bitfields to a base64 string) and skip nulls and
  * empty collections. DoPut then drops any value equal to the default recorded for that key and
- * logs every key it writes. Grab calls must come before Put calls for that default check to apply.
+ * remembers every key it writes. Defaults are recorded in the same form the Put overloads store,
+ * so bools and dates are recognised as well as plain numbers and strings. The last Put of a key
+ * decides: a skipped or dropped value also takes back what an earlier Put wrote for that key.
+ * Grab calls must come before Put calls for the default check to apply.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,12 +15,17 @@
 
 public class PlayerProfileDataBucket {
 	private Dictionary<string, object> _data = new Dictionary<string, object>();
+	/// <summary>
+	/// Defaults given to the Grab methods, kept in stored form (see ToStoredForm) because DoPut
+	/// compares them with values that are already converted for the map.
+	/// </summary>
 	private Dictionary<string, object> _defaultValues = new Dictionary<string, object>();
 	/// <summary>
-	/// Keys written by DoPut since the last ClearPreviouslyPutData or Data assignment; a key put
-	/// twice appears twice.
-	/// </summary>
-	private List<string> _putKeys = new List<string>();
+	/// Keys written by DoPut and not withdrawn since the last ClearPreviouslyPutData, Clear or Data
+	/// assignment. Only these keys may be taken back by a later Put; all other keys in the map came
+	/// with the loaded data.
+	/// </summary>
+	private HashSet<string> _putKeys = new HashSet<string>();
 	
 	public PlayerProfileDataBucket() { }
 	
@@ -35,6 +43,7 @@
 
 	public void Put(string key, object value) {
 		if(value == null) {
+			WithdrawPut(key);
 			return;
 		}
 		
@@ -42,35 +51,32 @@
 	}
 
 	public void Put(string key, ICollection value) {
-		if(value == null) {
-			return;
-		}
-		
-		if(value != null && value.Count == 0) {
-			return; //don't save empty collections
+		if(value == null || value.Count == 0) {
+			WithdrawPut(key); //don't save empty collections
+			return;
 		}
 		
 		DoPut(key, value);
 	}
 
 	public void Put(string key, bool value) {
-		DoPut(key, value ? 1 : 0);
+		DoPut(key, ToStoredForm(value));
 	}
 
 	public void Put(string key, DateTime value) {
-		// Ticks is a long, so this resolves to the object overload and stores the date as a tick
-		// count.
-		Put(key, value.Ticks);
+		DoPut(key, ToStoredForm(value));
 	}
 
 	public void Put(string key, PersistentDataBitfield value) {
 		if(value == null) {
+			WithdrawPut(key);
 			return;
 		}
 		
 		var serializedBase64 = value.ToMinimalBase64String();
 		
 		if(string.IsNullOrEmpty(serializedBase64)) {
+			WithdrawPut(key);
 			return;
 		}
 		
@@ -79,6 +85,7 @@
 
 	public void PutPlayerProfileDataDictionary<T>(string key, Dictionary<string, T> value) where T : PlayerProfileData, new() {
 		if(value.Count == 0) {
+			WithdrawPut(key);
 			return;
 		}
 		
@@ -105,7 +112,7 @@
 
 	public bool GrabBool(string key, bool defaultValue = false) {
 		var data = PersistentDataHelper.GetBool(Data, key, defaultValue);
-		_defaultValues[key] = defaultValue;
+		_defaultValues[key] = ToStoredForm(defaultValue);
 		
 		Data.Remove(key);
 		return data;
@@ -129,7 +136,7 @@
 
 	public DateTime GrabDateTime(string key) {
 		var data = PersistentDataHelper.GetDateTime(Data, key);
-		_defaultValues[key] = DateTime.MinValue;
+		_defaultValues[key] = ToStoredForm(DateTime.MinValue);
 		
 		Data.Remove(key);
 		return data;
@@ -148,7 +155,9 @@
 
 	public DateTime GrabDateTime(string key, DateTime defaultValue) {
 		var data = PersistentDataHelper.GetDateTime(Data, key, defaultValue);
-		_defaultValues[key] = defaultValue;
+		// A date passed in here may be a moment such as the current time, which differs on the next
+		// load. Dropping it as a default would lose it, so none is recorded and a Put always writes.
+		_defaultValues.Remove(key);
 		
 		Data.Remove(key);
 		return data;
@@ -176,10 +185,10 @@
 	}
 
 	public void ClearPreviouslyPutData() {
-		for(var i = 0; i < _putKeys.Count; i++) {
-			// Dictionary.Remove ignores absent keys, so duplicate or already-removed entries in
-			// the log do no harm.
-			Data.Remove(_putKeys[i]);
+		foreach(var key in _putKeys) {
+			// Dictionary.Remove ignores absent keys, so a key that was grabbed again after its Put
+			// does no harm.
+			Data.Remove(key);
 		}
 		
 		_putKeys.Clear();
@@ -187,17 +196,67 @@
 
 	public void Clear() {
 		_defaultValues.Clear();
+		_putKeys.Clear();
 		Data.Clear();
 	}
 
+	/// <summary>
+	/// The form a bool has in the map. Put and GrabBool both use it, so a value and its default
+	/// can be compared.
+	/// </summary>
+	private static int ToStoredForm(bool value) {
+		return value ? 1 : 0;
+	}
+
+	/// <summary>
+	/// The form a date has in the map: its tick count.
+	/// </summary>
+	private static long ToStoredForm(DateTime value) {
+		return value.Ticks;
+	}
+
+	/// <summary>
+	/// Boxed numbers of different types are never equal, even when both hold 0. Whole numbers are
+	/// therefore compared as long; anything else is returned as it is. The result is only for
+	/// comparing and never goes into the map.
+	/// </summary>
+	private static object WidenWholeNumber(object value) {
+		// ulong is left out because its upper half does not fit into a long.
+		if(value is int || value is uint || value is short || value is ushort || value is byte || value is sbyte) {
+			return Convert.ToInt64(value);
+		}
+		
+		return value;
+	}
+
+	private bool IsRecordedDefault(string key, object storedValue) {
+		object defaultValue;
+		if(!_defaultValues.TryGetValue(key, out defaultValue) || defaultValue == null) {
+			return false;
+		}
+		
+		return WidenWholeNumber(defaultValue).Equals(WidenWholeNumber(storedValue));
+	}
+
+	/// <summary>
+	/// Takes back what an earlier Put wrote for this key. A key that came with the loaded map and
+	/// was never put stays where it is.
+	/// </summary>
+	private void WithdrawPut(string key) {
+		if(_putKeys.Remove(key)) {
+			Data.Remove(key);
+		}
+	}
+
+	/// <summary>
+	/// Expects the value in stored form.
+	/// </summary>
 	private void DoPut(string key, object value) {
-		object defaultValue;
-		// Example: after GrabInt("vc") with default 0, Put("vc", 0) compares boxed 0 with boxed 0,
-		// returns early, and the key stays out of the map.
-		if(_defaultValues.TryGetValue(key, out defaultValue)) {
-			if(defaultValue != null && defaultValue.Equals(value)) {
-				return;
-			}
+		// Example: after GrabBool("seen") with default false, Put("seen", false) compares 0 with 0
+		// and the key stays out of the map, even if Put("seen", true) came in between.
+		if(IsRecordedDefault(key, value)) {
+			WithdrawPut(key);
+			return;
 		}
 		
 		_putKeys.Add(key);
